The footer lists for adding a plan row do not agree with each other. A project or group unit appears once for every production plan row it has in the month, organizations whose driving code carries padding can be missing, and the driving types offered can belong to a different kind of entity with the same id. Each entity should appear once, with only its own driving types, so users pick valid combinations.

The footer's entity name and driving type lists are both derived from pc_prod_plan_mon. That table can hold several rows for one entity in one month, because the driving type query reads a list of driving_type_code values for a single year_mon and entity_id. The project and group unit queries select a.entity_id and the name straight from those rows, so they return one entry per row instead of one per entity. The driving type query then filters on month and entity id only, although each entity query also fixes a.entity_type.

The clearest case is a project P7 with two production plan rows in the chosen month, for driving codes A and B. Today the project query returns P7 twice and the list shows two identical entries with the same value. With distinct on the selected id and name it returns P7 once, and A and B are still offered in the driving type list, where that choice belongs. Two different projects that share a name both remain, since their ids differ. The sort columns are already among the selected ones, so distinct and order by are compatible and the order by name stays. Removing repeats in the DataTable after loading would also work, but doing it in the query is shorter.

The organization query has a different mismatch. It joins a.driving_type_code to c.code as stored, while the driving type list compares trim(a.driving_type_code) with the lookup code. If a plan row holds "01 " and the lookup holds "01", the driving list accepts the row, but the organization query can drop it, depending on how the columns are typed and compared. Trimming there as well puts both lists under one rule. The only expected difference is that an organization previously left out for padding now appears.

The missing entity type matters when ids overlap. Suppose organization 100 has driving code A and project 100 has driving code B in the same month. Choosing the project today offers both A and B. With a.entity_type = ? added, it offers only B. I read the type from ft_ddlEntityType in the same container, the way the handler already finds its sibling lists. Parsing the type out of the id or changing the option values would disturb what gets saved. OleDb binds by position, so the new parameter has to come last, after year_mon and entity_id, to match the third marker.

If the type is blank when the entity name changes, the driving list probably comes back empty, because a blank parameter is most likely sent as a database null; that seems right for an incomplete choice. The stimulation list is unaffected. A test should pin down one entry for a project and for a group unit with two driving types, an organization with a padded code being listed, and two entities of different types sharing an id each getting only their own driving types.

@@ -328,12 +328,14 @@
                                           start with org_id = ? 
                                         connect by prior org_id = parent_id)    and a.entity_type = '1'                               
                                and a.year_mon = ?
-                               and a.driving_type_code = c.code
+                               and trim(a.driving_type_code) = c.code
                              order by b.report_sequ_num
                              ";
 					break;
 				case "2":
-					strSQL = @"select a.entity_id, b.PROJECT_NAME entity_name
+					// A project can have several production plan rows in a month, one for each
+					// driving type, so distinct keeps it to a single entry.
+					strSQL = @"select distinct a.entity_id, b.PROJECT_NAME entity_name
                              from pc_prod_plan_mon a, CD_PROJECT_SOURCE b ,pc_project_assoc b1   where a.entity_id = b.PROJECT_ID 
                               AND b1.org_id=?
                              AND b.project_id=b1.project_id
@@ -343,7 +345,8 @@
                                         ";
 					break;
 				case "3":
-					strSQL = @"select a.entity_id, b.GROUP_UNIT_NAME entity_name
+					// Group units repeat in the plan rows the same way and are also listed once.
+					strSQL = @"select distinct a.entity_id, b.GROUP_UNIT_NAME entity_name
                              from pc_prod_plan_mon a, PC_GROUP_UNIT_SOURCE b
                             where a.entity_id = b.GROUP_UNIT_ID
                            and org_id = ? 
@@ -388,17 +391,22 @@
 			DropDownList objEntityName = (DropDownList)sender;
 			DropDownList objDrivingTypeCode = (DropDownList)objEntityName.Parent.FindControl("ft_ddlDrivingTypeCode");
 			DropDownList objStimuSubType = (DropDownList)objEntityName.Parent.FindControl("ft_ddlStimuSubType");
+			// The entity type is needed as well, because ids of organizations, projects and group
+			// units come from different tables and may coincide.
+			DropDownList objEntityType = (DropDownList)objEntityName.Parent.FindControl("ft_ddlEntityType");
 			// Driving types are limited to those on production plan rows for the chosen entity and
-			// month; the markers take month first, then entity id.
+			// month; the markers take month first, then entity id, then entity type.
 			strSQL =@"select a.driving_type_code code, b.description
 						  from pc_prod_plan_mon a, PC_PK_DRIVER_TYPE b
 								 where trim(a.driving_type_code) = b.code
 								   and a.year_mon = ?
 								   and a.entity_id = ?
+								   and a.entity_type = ?
 				 order by b.description                          ";
 			OleDbParameter[] prms = new OleDbParameter[] {
 															 NewParam("year_mon",strYearMon),
-															 NewParam("entity_id",objEntityName.SelectedValue)};
+															 NewParam("entity_id",objEntityName.SelectedValue),
+															 NewParam("entity_type",objEntityType.SelectedValue)};
 
 		// Stimulation types are the full lookup list, not filtered by entity or month.
 		string strSQL1 = "select code,description from pk.PC_PK_STIMU_TYPE order by description";
